The bot recording animator lease can only give back every animator's culling mode at once. When one bot leaves a recording that keeps running, for example because it dies or despawns, there is no way to hand back just that bot's animators. The choices are to restore everything, which lets the remaining bots' animators be culled again, or to leave the departed bot's animators forced to always animate and held until the end. I want animators to be held on behalf of a bot and released bot by bot. I also want to be able to see how many animators are currently held.

Today `BotRecordingAnimatorLease` keeps one dictionary, `_modes`, from each `IAnimator` to the culling mode it had when `KeepAnimating` first saw it. `KeepAnimating` then forces `AlwaysAnimate`. `Restore` walks the whole dictionary, writes each saved mode back, counts failures other than missing or null references, and clears everything. The lease is all or nothing. Once an animator goes in, it only comes out when every animator does. The controller holds a single lease instance for the whole recording, so a bot that drops out partway through leaves its animators pinned and referenced until the recording ends.

The gap is that the lease does not know which bot an animator was kept for. To fix that, I record an owner next to each held animator and add a release operation keyed by that owner. I add an optional `owner` string parameter to `KeepAnimating`. Existing calls that pass only the animator still compile and behave exactly as before. Their animators simply have no owner, so only `Restore` ever gives them back. The owners go in a second dictionary, `_owners`, rather than a tuple value in `_modes`. That way the existing mode bookkeeping and its "first mode wins" rule stay untouched. The owner follows the same rule: it is stored only when the animator is first added. Keeping it again later under another owner does not move it.

I considered having the caller keep its own per-bot lists and call a `Release(IAnimator)` for each animator. That pushes the grouping into every caller. The lease is already the one place that knows what it holds, so releasing by owner belongs there. Keying by a plain string matches how the recording state already identifies things, for example `EnemyId` in `DemoBotState`, and it avoids tying the lease to a particular bot type.

The per-animator restore logic, meaning the try block with its silent skips for `MissingReferenceException` and `NullReferenceException` and its failure count for anything else, moves into a static `TryRestore` helper. `Restore` and the new `Release(string owner)` then share it instead of duplicating the catch ladder. The comment explaining why destroyed animators are skipped moves with it. `Restore` keeps the same return value and still clears everything, now including `_owners`, so its "second Restore is a no-op that returns 0" comment stays true. `Release` first collects the matching animators into a list. It cannot remove from `_owners` while enumerating it. It then restores each one, drops it from both dictionaries, and returns the number of failures. A null owner returns 0 without touching anything, because ownerless animators are deliberately left to `Restore`. I also add a read-only `Count` over `_modes`, so a caller can check that a release actually emptied a bot's share.

Here is an example. Suppose bot "A" has two animators kept with `CullUpdateTransforms` culling mode and bot "B" has one kept with `CullCompletely`, and then B despawns. At present the only call available is `Restore()`. It returns A's two animators to `CullUpdateTransforms` while A is still being recorded, and it returns 0. With the change, `Release("B")` sets B's animator back to `CullCompletely` and returns 0. `Count` drops from 3 to 2, and A's animators stay at `AlwaysAnimate`. A later `Restore()` handles the remaining two and returns 0. Calling `Release("B")` a second time finds nothing and returns 0.

There are a few edge cases. An animator that is destroyed before `Release` is still removed from both dictionaries, and it does not count as a failure, which matches `Restore`. An animator released and later kept again gets a fresh entry with its current mode and new owner. An animator first kept without an owner and later with one stays ownerless. Nothing else in the program needs to change, since the controller constructs the lease with no arguments and that still works.

Tests should pin down several things. `Release` restores only the named owner's animators and leaves the others forced. It returns the failure count and removes released entries even when restoring throws. Ownerless animators survive every `Release` and are restored by `Restore`. The first owner wins on repeated `KeepAnimating` calls. `Count` tracks additions and releases. `Restore` still returns the same counts and empties the lease, including the owner map.

@@ -1,7 +1,7 @@
 /*
  * Serializable per-bot recording state: brain and decision fields, movement and look vectors,
  * health entries and animator snapshots. Also holds a lease that forces animators to keep
- * animating and later puts their culling modes back.
+ * animating and later puts their culling modes back, all at once or per owning bot.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +32,66 @@
         public List<DemoAnimatorParameterState> Parameters=new List<DemoAnimatorParameterState>();
     }
 
-    /// <summary>Forces animators to always animate and later restores their culling modes.</summary>
+    /// <summary>
+    /// Forces animators to always animate and later restores their culling modes, either all at
+    /// once or only those kept on behalf of one owner.
+    /// </summary>
     internal sealed class BotRecordingAnimatorLease
     {
         readonly System.Collections.Generic.Dictionary<IAnimator,UnityEngine.AnimatorCullingMode>
             _modes=new System.Collections.Generic.Dictionary<
                 IAnimator,UnityEngine.AnimatorCullingMode>();
-        internal void KeepAnimating(IAnimator animator)
+        // Owner each held animator was first kept for; animators kept without an owner have none.
+        readonly Dictionary<IAnimator,string> _owners=new Dictionary<IAnimator,string>();
+        /// <summary>Number of animators whose original culling mode is currently held.</summary>
+        internal int Count{get{return _modes.Count;}}
+        internal void KeepAnimating(IAnimator animator,string owner=null)
         {
             if(animator==null)return;
             // Only the first mode seen for each animator is stored, so repeated calls still
-            // restore the original mode rather than AlwaysAnimate.
-            if(!_modes.ContainsKey(animator))_modes.Add(animator,animator.cullingMode);
+            // restore the original mode rather than AlwaysAnimate. The first owner is kept too.
+            if(!_modes.ContainsKey(animator))
+            {
+                _modes.Add(animator,animator.cullingMode);
+                if(owner!=null)_owners.Add(animator,owner);
+            }
             animator.cullingMode=UnityEngine.AnimatorCullingMode.AlwaysAnimate;
         }
         internal int Restore()
         {
             int failed=0;
             foreach(var item in _modes)
+                if(!TryRestore(item.Key,item.Value))failed++;
+            // Clearing makes a second Restore a no-op that returns 0.
+            _modes.Clear();_owners.Clear();return failed;
+        }
+        /// <summary>
+        /// Restores only the animators kept for <paramref name="owner"/>, such as a bot leaving
+        /// the recording, and stops holding them. Returns the number of failed restores.
+        /// </summary>
+        internal int Release(string owner)
+        {
+            if(owner==null)return 0;
+            var released=new List<IAnimator>();
+            foreach(var item in _owners)
+                if(item.Value==owner)released.Add(item.Key);
+            int failed=0;
+            foreach(var animator in released)
             {
-                // Animators destroyed in the meantime are skipped silently; only other exceptions
-                // count as failures.
-                try{item.Key.cullingMode=item.Value;}
-                catch(UnityEngine.MissingReferenceException){}
-                catch(NullReferenceException){}
-                catch(Exception){failed++;}
+                if(!TryRestore(animator,_modes[animator]))failed++;
+                _modes.Remove(animator);_owners.Remove(animator);
             }
-            // Clearing makes a second Restore a no-op that returns 0.
-            _modes.Clear();return failed;
+            return failed;
+        }
+        static bool TryRestore(IAnimator animator,UnityEngine.AnimatorCullingMode mode)
+        {
+            // Animators destroyed in the meantime are skipped silently; only other exceptions
+            // count as failures.
+            try{animator.cullingMode=mode;}
+            catch(UnityEngine.MissingReferenceException){}
+            catch(NullReferenceException){}
+            catch(Exception){return false;}
+            return true;
         }
     }
 }
